The media library reports success for work that never happened. A playlist load alone marks the library loaded, so a later request for tracks succeeds at once although no full load may have run; a failed playlist load forces a needless full reload. A load that throws stays "loading" forever. Pending album changes that were skipped because the device session was unavailable are reported as sent.

Track requests should depend only on whether a full load succeeded, a load should always end as loaded or failed, and skipped changes should count as failures. Callers should also be able to read the tracks' state and how many pending items stayed unsent.

The common thread is that this class answers "done" from evidence that does not support the answer. It happens in three places: the choice made for a track request, the state left behind by Load, and the result of SyncPendingItems. I treat them as one job, because in each case someone acts on the answer and then works with missing tracks or loses a change they made.

The track request first. For OBI.Tracks the code compares SyncState with ZGK.Loaded and, if they match, hands back a TTK built with true. But that single state field has two writers. Load sets it after the full sequence of DLF, library sync and YKF, while LoadPlayLists sets it to Loaded or FauledToLoad from the result of a playlist load. Once both have written to it, nobody can tell which of them the value speaks for.

Take a library whose state is still NotInit. A playlist load succeeds and the state becomes Loaded. A track request now gets its immediate true, though Load has never run. The reverse case is wasteful rather than wrong: after a good full load, one failed playlist load turns the state into FauledToLoad, and the next track request clears both lists and fetches everything again.

The cure is a second value that only Load writes. I call it trackState, start it at NotInit, and let the track request look at that. In the first example it is still NotInit after the playlist load, so the request starts a real load. In the second it is still Loaded, so the request is answered at once and the lists stay as they are.

I considered stopping LoadPlayLists from touching the shared state, which would need no second field. That would change what SyncState says after a playlist load, and other code probably reads it for exactly that. Keeping SyncState as the latest outcome of either kind of load, and adding the narrower answer beside it as TrackState, leaves those readers alone.

This rests on an assumption about ELF: that a playlist load neither fetches the full track list nor damages one that is already there. That is probably so, but it has to be checked, above all for the failure path, because a failed playlist load no longer triggers a full reload. If ELF turned out to empty the tracks when it fails, the failure branch would have to reset trackState as well.

Next, the state Load leaves behind. It sets Loading first, and only the last few statements replace that with Loaded or FauledToLoad. If DLF, the library sync, YKF or one of the list calls throws, those statements are never reached and the state says Loading with nothing running. Anyone waiting for it to change waits for good.

I put the work in a try with a finally that settles the state. The local done starts as false and takes the result of the steps only after both lists have accepted their changes, so an exception at any point ends as FauledToLoad. The exception itself still travels on to the task. A catch that returned false would hide the cause from whoever handles it now, so I do not want one.

The cast of pra to bool sits in the same trap: it comes after the state is set to Loading, so a string there throws InvalidCastException and strands the state. I move it ahead of the lock. The same string still throws the same exception, but the state and both lists are as they were before the call. A proper bool such as false behaves as it does today.

The three steps move into a method of their own so the try block stays short. Their order, arguments and progress figures stay: 0.05 for DLF, 0.9 for the library sync, task.XF for YKF. A failed DLF still does not stop the sync, and YKF still runs only after a successful sync. If DLF fails and the other two succeed, the result is false, as now. On an ordinary failure the lists still accept their changes; on an exception they still do not.

The third place is the pending album items. They run only when beginCom.BB() returns true and the CB of the DB item is true. When either check fails, the loop is skipped and done keeps its earlier value. With two pending playlists that go out and three album items whose session does not open, the method returns true today, and whoever asked for the sync probably treats all five as delivered. Both refusals have to return false.

A bare false says little about how much is left, so I also keep a count. It starts at the total of both collections and falls only when something has gone out. In the example above it goes from 5 to 3, and the method returns false. If the session opens and one of the three albums fails, it ends at 1. Counting down rather than up means an exception halfway through leaves a number that still includes everything not confirmed. I read the playlist count before running the command, in case the collection shrinks as it is processed.

Some behaviour here must not move. Album items still run after the playlist command has failed, and one failed album does not stop the rest. The session is still closed by its using statement, also on the new early returns. When sync.BB is 0 or less, the result stays true and the count is reset to 0. When BB is positive but both collections are empty, the result stays true as well; items of some other type would be a separate question.

Tests should pin the playlist-then-tracks order from NotInit, a failed playlist load after a good full load, and a step that throws, checking both SyncState and TrackState each time. For pending changes they should cover a session that does not open, a DB item whose CB is false, one failing album among several, and playlists failing while albums succeed, each with its result and its count. What the sync object does with a false result still has to be checked: the useful outcome is that it keeps the items pending for the next attempt.

@@ -1,8 +1,11 @@
 /*
  * Holds the media library's description (LD), its track list (MD) and its load state, and starts
  * the commands that fill them. Load clears both lists, then runs DLF, the connection's library
- * sync and YKF. It sets the state to Loaded only when every step succeeds, and holds a lock on
- * LD.SyncRoot throughout. XB and AB start ELF and FLF with a handler of this class placed ahead of
+ * sync and YKF, all under a lock on LD.SyncRoot. It sets the state to Loaded only when every step
+ * succeeds, and to FauledToLoad when a step fails or throws. The tracks have a state of their own
+ * that only Load changes, so a playlist load never passes for a track load. Pending items that
+ * could not be sent make the pending sync fail and are counted.
+ * XB and AB start ELF and FLF with a handler of this class placed ahead of
  * the caller's. Bulk and pending-change calls are forwarded to the YUK in sync.
  */
 using System;
@@ -29,6 +32,10 @@
         private MKF tracks = null;// 曲目列表。
         // 默认为无数据。
         private ZGK state = ZGK.NotInit;
+        // 曲目自身的状态，只由 Load 修改。
+        private ZGK trackState = ZGK.NotInit;
+        // 最近一次同步后仍未发送的待处理项数。
+        private int unsentCount = 0;
         private YUK sync;
 
         #endregion
@@ -55,57 +62,75 @@
 
         private bool Load(ITK task, object pra)
         {
+            // pra must be a bool, or this cast throws InvalidCastException. It comes before
+            // anything is changed, so a wrong value leaves the lists and the state as they were.
+            bool nocopy = (bool)pra;
+
             // Locking LD.SyncRoot keeps out any other code that locks the same object while the
             // lists are cleared and refilled.
             lock (this.LD.SyncRoot)
             {
+                bool done = false;
+
                 // 指示加载中。
-                this.state = ZGK.Loading;
-
-                // pra must be a bool, or this cast throws InvalidCastException.
-                bool nocopy = (bool)pra;
-                bool done = false;
-
-                // 清空正式数据。
-                this.MD.ListClear();
-                this.LD.ListClear();
-
-                // 准备：同步前初始化数据。
-                DLF mediaInit
-                    = new DLF(this, null, WZF.I);
-                // initDone is only checked later, so a failed DLF step does not stop the library
-                // sync.
-                bool initDone = task.UE(mediaInit, null, default(NHK), 0.05);
-
-                // 同步资料库数据。
-                done = this.connection.EC.NHB(task, default(YGK), 0.9);
-                // YKF runs only if the library sync, called with default(YGK) and 0.9, succeeded.
-                if (done)
+                this.SetLoadState(ZGK.Loading);
+                try
                 {
-                    // 指示数据接受。
-                    YKF mediaPared
-                        = new YKF(this, nocopy, null, WZF.I);
-                    // The & operator means this step is done only when both init and parsing
-                    // succeed. The final check also requires initDone.
-                    done = task.UE(mediaPared, null, default(NHK), task.XF)
-                        & initDone;
+                    // 清空正式数据。
+                    this.MD.ListClear();
+                    this.LD.ListClear();
+
+                    bool stepsDone = this.RunLoadSteps(task, nocopy);
+
+                    // AcceptChanges runs on both lists whether or not the steps succeeded.
+                    this.MD.AcceptChanges();
+                    this.LD.AcceptChanges();
+                    done = stepsDone;
                 }
-
-                // AcceptChanges runs on both lists whether or not the load succeeded.
-                this.MD.AcceptChanges();
-                this.LD.AcceptChanges();
-                // Example: if DLF fails but the sync and YKF succeed, done is false through the &,
-                // the state becomes FauledToLoad, and false is returned.
-                if (done && initDone)
+                finally
                 {
-                    this.state = ZGK.Loaded;
-                }
-                else
-                {
-                    this.state = ZGK.FauledToLoad;
+                    // An exception leaves done false, so the state never stays at Loading.
+                    this.SetLoadState(done ? ZGK.Loaded : ZGK.FauledToLoad);
                 }
                 return done;
             }
+        }
+
+        /// <summary>
+        /// Runs DLF, the library sync and YKF. Returns true only when all three succeed.
+        /// </summary>
+        private bool RunLoadSteps(ITK task, bool nocopy)
+        {
+            // 准备：同步前初始化数据。
+            DLF mediaInit
+                = new DLF(this, null, WZF.I);
+            // initDone is only checked at the end, so a failed DLF step does not stop the library
+            // sync.
+            bool initDone = task.UE(mediaInit, null, default(NHK), 0.05);
+
+            // 同步资料库数据。
+            bool syncDone = this.connection.EC.NHB(task, default(YGK), 0.9);
+            // YKF runs only if the library sync succeeded.
+            if (false == syncDone)
+            {
+                return false;
+            }
+
+            // 指示数据接受。
+            YKF mediaPared
+                = new YKF(this, nocopy, null, WZF.I);
+            bool parseDone = task.UE(mediaPared, null, default(NHK), task.XF);
+
+            return parseDone && initDone;
+        }
+
+        /// <summary>
+        /// A full load speaks for the tracks and for the library as a whole, so both states move.
+        /// </summary>
+        private void SetLoadState(ZGK value)
+        {
+            this.trackState = value;
+            this.state = value;
         }
 
         #endregion
@@ -142,13 +167,15 @@
             }
             else
             {
+                // As on success, trackState is left alone: this result says nothing about tracks.
                 this.state = ZGK.FauledToLoad;
             }
         }
 
         /// <summary>
-        /// Library always gets a TTK(true, ...). Tracks starts a new load only when the state is
-        /// not Loaded. Any other type throws ArgumentOutOfRangeException.
+        /// Library always gets a TTK(true, ...). Tracks starts a new load unless the last full load
+        /// succeeded, whatever a playlist load has reported. PlaylistCollection always starts a
+        /// playlist load. Any other type throws ArgumentOutOfRangeException.
         /// </summary>
         public AGK YB(OBI type, SyncCompletedHandler completed, object pra)
         {
@@ -157,7 +184,8 @@
                 case OBI.Library:
                     return new TTK(true, completed, pra);
                 case OBI.Tracks:
-                    if (this.SyncState == ZGK.Loaded)
+                    // SyncState may come from a playlist load, so it cannot answer for the tracks.
+                    if (this.TrackState == ZGK.Loaded)
                     {
                         return new TTK(true, completed, pra);
                     }
@@ -290,6 +318,14 @@
         }
 
         /// <summary>
+        /// 获取曲目的加载状态。与 SyncState 不同，它不受播放列表加载的影响。
+        /// </summary>
+        public ZGK TrackState
+        {
+            get { return this.trackState; }
+        }
+
+        /// <summary>
         /// 获取数据类型。
         /// </summary>
         public AHK CB
@@ -379,6 +415,7 @@
         /// </summary>
         private bool SyncPending(ITK task, object pra)
         {
+            this.unsentCount = 0;
             if (this.sync.BB > 0)
             {
                 return this.SyncPendingItems(task, WZF.I);
@@ -395,41 +432,90 @@
             // and NBF items run one by one on a shared JBF session.
             ICollection<GLF> playLists = this.sync.Z<GLF>();
             ICollection<NBF> itemAlbums = this.sync.Z<NBF>();
+            // Everything counts as unsent until its command succeeds, so the number also holds
+            // when a command throws.
+            this.unsentCount = playLists.Count + itemAlbums.Count;
             if (playLists.Count > 0)
             {
-                FLF command = new FLF(this, null, WZF.I);
-                command.VF(playLists);
-                done = task.UE(command, 1d);
+                done = this.SyncPendingPlayLists(task, playLists);
             }
 
           
             if (itemAlbums.Count > 0)
             {
-                // 使用语句以保证结束同步数据。
-                using (JBF beginCom = new JBF(this.connection.VC))
+                // The & operator runs the albums even when the playlists have failed.
+                done = done & this.SyncPendingAlbums(task, itemAlbums);
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Sends all pending playlists with one FLF command.
+        /// </summary>
+        private bool SyncPendingPlayLists(ITK task, ICollection<GLF> playLists)
+        {
+            // Read before the command runs, in case the collection shrinks with it.
+            int count = playLists.Count;
+
+            FLF command = new FLF(this, null, WZF.I);
+            command.VF(playLists);
+            bool done = task.UE(command, 1d);
+            if (done)
+            {
+                this.unsentCount -= count;
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Sends the pending NBF items one by one on a shared session. Returns false when any item
+        /// fails, and also when the session is not available and none of them can run.
+        /// </summary>
+        private bool SyncPendingAlbums(ITK task, ICollection<NBF> itemAlbums)
+        {
+            // 使用语句以保证结束同步数据。
+            using (JBF beginCom = new JBF(this.connection.VC))
+            {
+                if (false == beginCom.BB())
                 {
-                    // NBF items run only when BB returns true and the DB item's CB is true;
-                    // otherwise they are skipped and done is not changed.
-                    if (beginCom.BB())
+                    return false;
+                }
+
+                using (KBF item = beginCom.DB)
+                {
+                    if (false == item.CB)
                     {
-                        using (KBF item = beginCom.DB)
+                        return false;
+                    }
+
+                    bool done = true;
+                    foreach (NBF itemAlbum in itemAlbums)
+                    {
+                        // Each item gets the same session in VF before it runs. A failure does not
+                        // stop the rest.
+                        itemAlbum.VF = beginCom;
+                        if (task.UE(itemAlbum))
                         {
-                            if (item.CB)
-                            {
-                                foreach (NBF itemAlbum in itemAlbums)
-                                {
-                                    // Each item gets the same session in VF before it runs, and &
-                                    // keeps the rest running after a failure.
-                                    itemAlbum.VF = beginCom;
-                                    done = done & task.UE(itemAlbum);
-                                }
-                            }
+                            this.unsentCount--;
+                        }
+                        else
+                        {
+                            done = false;
                         }
                     }
+                    return done;
                 }
             }
-
-            return done;
+        }
+
+        /// <summary>
+        /// 获取最近一次同步待处理项后，仍未发送的播放列表和专辑项数。
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return this.unsentCount; }
         }
 
         public bool WE
